The body of the rate edit modal spells out the same rendering steps again for each field of a kind. The two read-only fields differ only in label and content, and the three kroner amounts differ only in label and in the model property they are bound to. Anyone adjusting how an amount is shown or bound has to make the same change three times, and a missed copy would leave one field out of step. Each kind of field should be described once, while labels, unit, layout, binding and validation behaviour stay exactly as they are today.

The form body is written directly against RenderTreeBuilder, so every field is a run of OpenComponent, AddAttribute and CloseComponent calls. For the two SytenexDisplayField blocks, the only real differences are the label and the enum that is turned into a display name; the col-6 class and the overall shape are identical. For the three SytenexInputDecimal blocks, the differences are the label and one property of Model. The unit is "kr." every time, and the Value, ValueChanged and ValueExpression trio is assembled the same way every time.

The awkward part is that each amount block mentions its property three separate times, spread over three long lines. If someone copies a block and forgets one of them, the code still compiles, because all three properties accept a nullable decimal. An input could then show the minimum deductible while writing to the maximum, or attach its validation message to the wrong property. Nothing is wrong in the present lines, but their layout makes that slip easy to make and hard to notice.

I want one private method per kind of field. AddDisplayField takes the label and a content fragment, and AddAmountInput takes the label, the current value, a setter and the property expression. At the call site the three mentions of a property then sit side by side on one line, where a mismatch stands out, and the unit and attribute names live in one place.

Sequence numbers need the most care. Blazor uses them to match frames between renders, and they should identify a place in the source rather than be computed at run time. Passing a starting number and adding offsets would work here, since the order never varies, but it is the pattern the framework advises against, and newer analyzers probably warn about it. Instead I open a region at each call site with the literal number the component used before: 4 and 10 for the display fields, 16, 23 and 30 for the amounts. Inside a region numbering has its own scope, so each method can use plain literals from 0.

Regions are only a bookkeeping construct in the render tree and produce no markup of their own. The whitespace calls between the fields, such as the one numbered 9 after the first display field and the one numbered 22 after the first amount, keep their numbers and positions. The outer sequence therefore still increases in the same order, with gaps where the old attribute numbers were, and gaps are harmless. The opening and closing of a region stay next to the call, so the pairing is easy to check.

For the display fields I pass a RenderFragment rather than a finished string. A string parameter would be a little shorter, but it would move the GetDisplayName call from the moment the field renders its content to the moment the form builds its own tree. Keeping the fragment preserves that timing and makes no assumption about the helper's return type. The inner AddContent numbers, 8 and 14, can stay, because the content fragment has its own numbering inside the field that renders it.

For the amounts, the expression has to remain a plain property access such as () => Model.MinDeductibleAmount. Validation ties a message to a property by reading the member out of that expression. If the method built a lambda around its own value parameter, the expression would point at a captured variable and the messages would lose their field. So the expression is written at the call site, where the compiler turns it into the same tree as now, and the method only forwards it.

I could cut the arguments further by compiling the expression to get the value and deriving the setter from it. That would leave a single mention of each property, but it brings expression compilation into every render and some reflection-like code into a simple form. A value, a setter and an expression are what the input component already expects, so passing those three is the more direct choice.

The setter arrives as an Action of nullable decimal and is wrapped by EventCallback.Factory.Create with this as the receiver, just as the inline lambdas are today. That is why AddAmountInput is an instance method while AddDisplayField can be static. The receiver matters because the form is what gets notified after an amount changes; leaving it out would change when the form re-renders.

As an example, take a row whose MinDeductibleAmount is 1500. Under the present lines the second amount input gets the label "Min. selvrisiko", the unit "kr." and the value 1500, and an edit to 2000 runs the lambda that stores 2000 in Model.MinDeductibleAmount. Under the new lines the call passes 1500, the same lambda and the same expression, and the component receives the same five attributes in the same order. If the amount is null, Value is null in both cases, and clearing an input still writes null back.

Callers are unaffected. DeductibleEditModal opens the form as a component by its type, and neither the type nor its public surface changes, since both methods are private. The amount method is deliberately narrow: it fixes the unit to "kr." because all three amounts use it, and it does not try to cover percentages, which are a different kind of value and would need options that no amount uses.

A component test, if one is added, should render the form with distinct values for the three amounts and assert the label, unit and value of each input in order. It should then raise a change on each one and check that only the matching model property moves, and that the expression names that same property. A further check that both display names appear under the right labels would cover the rest.

@@ -36,24 +36,14 @@
       builder.OpenElement(2, "div");
       builder.AddAttribute(3, "class", "row");
 
-      builder.OpenComponent<SytenexDisplayField>(4);
-      builder.AddAttribute(5, "Label", "Skadetype");
-      builder.AddAttribute(6, "class", "col-6");
-      builder.AddAttribute(7, "ChildContent", (RenderFragment)(field =>
-      {
-        field.AddContent(8, EnumHelper.GetDisplayName<DamageType>(Model.DamageType));
-      }));
-      builder.CloseComponent();
+      builder.OpenRegion(4);
+      AddDisplayField(builder, "Skadetype", field => field.AddContent(8, EnumHelper.GetDisplayName<DamageType>(Model.DamageType)));
+      builder.CloseRegion();
       builder.AddMarkupContent(9, "\r\n        ");
 
-      builder.OpenComponent<SytenexDisplayField>(10);
-      builder.AddAttribute(11, "Label", "Hændelsestype");
-      builder.AddAttribute(12, "class", "col-6");
-      builder.AddAttribute(13, "ChildContent", (RenderFragment)(field =>
-      {
-        field.AddContent(14, EnumHelper.GetDisplayName<LossEventType>(Model.LossEventType));
-      }));
-      builder.CloseComponent();
+      builder.OpenRegion(10);
+      AddDisplayField(builder, "Hændelsestype", field => field.AddContent(14, EnumHelper.GetDisplayName<LossEventType>(Model.LossEventType)));
+      builder.CloseRegion();
 
       builder.CloseElement();
       builder.AddMarkupContent(15, "\r\n    ");
@@ -61,31 +51,19 @@
       // Each input receives three things: Value for display, ValueChanged to write the edited
       // value back into Model, and ValueExpression so validation messages can be tied to that
       // property.
-      builder.OpenComponent<SytenexInputDecimal>(16);
-      builder.AddAttribute(17, "Label", "Standard skadesopgørelse");
-      builder.AddAttribute(18, "Unit", "kr.");
-      builder.AddAttribute(19, "Value", Model.InitialExpectedDamageAssessment);
-      builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Model.InitialExpectedDamageAssessment = value));
-      builder.AddAttribute(21, "ValueExpression", (Expression<Func<decimal?>>)(() => Model.InitialExpectedDamageAssessment));
-      builder.CloseComponent();
+      builder.OpenRegion(16);
+      AddAmountInput(builder, "Standard skadesopgørelse", Model.InitialExpectedDamageAssessment, value => Model.InitialExpectedDamageAssessment = value, () => Model.InitialExpectedDamageAssessment);
+      builder.CloseRegion();
       builder.AddMarkupContent(22, "\r\n    ");
 
-      builder.OpenComponent<SytenexInputDecimal>(23);
-      builder.AddAttribute(24, "Label", "Min. selvrisiko");
-      builder.AddAttribute(25, "Unit", "kr.");
-      builder.AddAttribute(26, "Value", Model.MinDeductibleAmount);
-      builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Model.MinDeductibleAmount = value));
-      builder.AddAttribute(28, "ValueExpression", (Expression<Func<decimal?>>)(() => Model.MinDeductibleAmount));
-      builder.CloseComponent();
+      builder.OpenRegion(23);
+      AddAmountInput(builder, "Min. selvrisiko", Model.MinDeductibleAmount, value => Model.MinDeductibleAmount = value, () => Model.MinDeductibleAmount);
+      builder.CloseRegion();
       builder.AddMarkupContent(29, "\r\n    ");
 
-      builder.OpenComponent<SytenexInputDecimal>(30);
-      builder.AddAttribute(31, "Label", "Max. selvrisiko");
-      builder.AddAttribute(32, "Unit", "kr.");
-      builder.AddAttribute(33, "Value", Model.MaxDeductibleAmount);
-      builder.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Model.MaxDeductibleAmount = value));
-      builder.AddAttribute(35, "ValueExpression", (Expression<Func<decimal?>>)(() => Model.MaxDeductibleAmount));
-      builder.CloseComponent();
+      builder.OpenRegion(30);
+      AddAmountInput(builder, "Max. selvrisiko", Model.MaxDeductibleAmount, value => Model.MaxDeductibleAmount = value, () => Model.MaxDeductibleAmount);
+      builder.CloseRegion();
       builder.AddMarkupContent(36, "\r\n    ");
 
       // The list page formats StandardDeductiblePercent with "P2", which multiplies by 100, so a
@@ -110,5 +88,34 @@
 
       return base.OnInitializedAsync();
     }
+
+    /// <summary>
+    /// Renders one read-only field. Call it inside a region, because its sequence numbers start
+    /// at 0.
+    /// </summary>
+    private static void AddDisplayField(RenderTreeBuilder builder, string label, RenderFragment content)
+    {
+      builder.OpenComponent<SytenexDisplayField>(0);
+      builder.AddAttribute(1, "Label", label);
+      builder.AddAttribute(2, "class", "col-6");
+      builder.AddAttribute(3, "ChildContent", content);
+      builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one input for an amount in kroner. Call it inside a region, because its sequence
+    /// numbers start at 0. The expression must be a plain property access, since validation reads
+    /// the property from it.
+    /// </summary>
+    private void AddAmountInput(RenderTreeBuilder builder, string label, decimal? amount, Action<decimal?> setAmount, Expression<Func<decimal?>> amountExpression)
+    {
+      builder.OpenComponent<SytenexInputDecimal>(0);
+      builder.AddAttribute(1, "Label", label);
+      builder.AddAttribute(2, "Unit", "kr.");
+      builder.AddAttribute(3, "Value", amount);
+      builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setAmount));
+      builder.AddAttribute(5, "ValueExpression", amountExpression);
+      builder.CloseComponent();
+    }
   }
 }
